The whale can leave the screen vertically. In auto mode nothing limits its height: holding a finger down sets negative gravity, and it rises until it disappears off the top. Releasing lets it sink past the bottom the same way. Manual mode does stop W and S, but only at fixed heights of 5.2 and -4.6. Those fit one camera setup and ignore mainCamera entirely. A single key press can also carry the whale past them by up to one speed step. The whale should stay within limits taken from what the camera actually shows, in both modes.

Update already calls mainCamera.ScreenToWorldPoint with the top-left screen corner and stores the result in screenPoint, but nothing ever reads it. The manual branch compares transform.position.y against the literals 5.2f and -4.6f. The auto branch never looks at the vertical position at all. The camera point looks like a half-started attempt at the very thing that is missing.

In auto mode the vertical motion comes entirely from the Rigidbody2D. A mouse press sets gravityScale to -3, a release sets it to 3, and a second touch sets it to 0 while keeping the current velocity. Keeping the button held therefore accelerates the whale upward without end. Zero gravity with some leftover upward velocity drifts it upward forever. Nothing brings it back into view.

In manual mode the checks run before the step. With speed 0.5 and the whale at y = 5.0, W passes the test 5.0 < 5.2 and moves it to 5.5. The real ceiling is limit plus speed rather than the limit. The same holds at the bottom: from -4.5, S gives -5.0. The literals also only match a camera of one particular size and position. With an orthographic size of 5 centred at y = 0, the top edge is 5 and the bottom is -5, so 5.2 and -4.6 are edge + 0.2 and edge + 0.4. Any other camera makes them wrong.

I want one vertical range, worked out each frame from the camera, used by both modes. The lower edge comes from ScreenToWorldPoint at screen (0, 0) and the upper from (0, Screen.height). A small private method with two out parameters returns both limits, replacing the unused screenPoint line. Two public fields, topMargin and bottomMargin, give the distance kept inside each edge. A negative margin lets the whale overhang that edge. The defaults -0.2 and 0.4 reproduce 5.2 and -4.6 exactly for a size-5 camera at the origin, so the existing scene keeps its feel. Another camera now gets limits that follow it: with orthographic size 6 the limits become 6.2 and -5.6, where today they stay at 5.2 and -4.6.

I considered keeping the two literals and only adding an auto-mode clamp. That would leave the dead camera query in place and keep both modes tied to one camera layout. I also considered turning the literals into public fields holding absolute world heights. That would still break as soon as the camera size changes. Measuring against the camera edges is the only form that stays right without retuning. Computing the limits every frame costs two ScreenToWorldPoint calls where there was one before, which is negligible, and it follows a camera that moves or resizes.

In the auto branch, after the horizontal step, the y position is clamped into the range before being written back to the transform. Clamping alone is not enough. The rigidbody keeps its velocity, so under gravityScale -3 the velocity keeps growing upward and the physics step pushes the whale further past the edge before the next Update pulls it back. When the whale is held at the top and the y velocity is still positive, that component is set to zero. At the bottom, a negative one is zeroed. The velocity is only cleared when it points out of view, so a whale resting at the ceiling falls away as soon as the button is released and gravity flips to 3. The x velocity is untouched, because horizontal motion comes from the speed step, not from the body.

For example, in auto mode with the default camera and margins, a whale at y = 5.3 moving upward at 2 units per second under gravity -3 today just keeps climbing. With the new lines it is put back at 5.2 and its y velocity becomes 0, so it sits at the ceiling while the press lasts. A whale at y = 0 is between -4.6 and 5.2, so nothing changes for it.

In manual mode the W and S checks keep their shape but compare against the computed limits, and the step is capped with Mathf.Min and Mathf.Max. Repeating the first example, a whale at 5.0 with speed 0.5 now stops at 5.2 instead of 5.5, and one at -4.5 stops at -4.6 instead of -5.0. This is the one behaviour change a manual-mode player might notice: the whale no longer overshoots by part of a step. The checks read the local position rather than transform.position. Both hold the same y at that point, because every earlier branch writes position back to the transform right after changing it. A and D are left alone, since there is no horizontal limit to respect.

Some edge cases remain. ScreenToWorldPoint with z = 0 only yields the visible edges for an orthographic camera, which this 2D setup probably uses. A perspective camera would need a depth, and that is out of scope here. A whale already outside the range in manual mode, for instance after the camera moved, is not snapped back, because W and S only move it one step at a time while a key is held. Only auto mode actively clamps every frame. The early return when rb is null stays as it is. The file's header comment says manual mode moves "within vertical limits" and says nothing about auto mode. It has to be reworded so it states that both modes keep the whale inside camera-derived limits and names the two margins.

The tests add the component to a bare GameObject, and that still compiles and works: the new fields have defaults and no signature changes. A test should pin down several things. With an orthographic camera of size 5 at the origin and default margins, pressing W at y = 5.0 with speed 0.5 should leave y at 5.2, not 5.5. In auto mode, a whale placed above the top limit with a positive y velocity should end the frame at the limit with a y velocity of zero. With a camera of size 6, the top limit should be 6.2.

@@ -1,7 +1,9 @@
 /*
  * Moves the whale each frame in one of two modes. Auto mode advances it by speed per frame, steers
  * vertically by flipping the Rigidbody2D gravity sign, and drives mouth animation from a second
- * touch; manual mode shifts the transform with WASD within vertical limits.
+ * touch; manual mode shifts the transform with WASD. In both modes the whale is kept between
+ * vertical limits taken from the visible edges of mainCamera, adjusted by topMargin and
+ * bottomMargin.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public float speed;
     public bool autoMode = false; // chế độ chạy tự động
     public Camera mainCamera;
+    // Distance kept inside the top and bottom camera edges; a negative value lets the whale pass
+    // that edge by that much.
+    public float topMargin = -0.2f;
+    public float bottomMargin = 0.4f;
     private Rigidbody2D rb;
 
     // Use this for initialization
@@ -23,13 +29,32 @@
         // Without a Rigidbody2D found in Start, no input is handled at all.
         if (rb == null) return;
         Vector3 position = transform.position;
-        Vector3 screenPoint = mainCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
+        float bottomLimit, topLimit;
+        GetVerticalLimits(out bottomLimit, out topLimit);
         int n = Input.touchCount;
         if(autoMode)
         {
             // Added once per frame, not scaled by time, so distance per second follows the frame
             // rate.
             position.x += speed;
+            // Gravity alone never stops the whale, so hold it at the edge and drop any velocity
+            // that still points out of view.
+            if (position.y > topLimit)
+            {
+                position.y = topLimit;
+                if (rb.velocity.y > 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                }
+            }
+            else if (position.y < bottomLimit)
+            {
+                position.y = bottomLimit;
+                if (rb.velocity.y < 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                }
+            }
             transform.position = position;
             
             if (n > 1)
@@ -73,21 +98,29 @@
             }
             if (Input.GetKey(KeyCode.W))
             {
-                if (transform.position.y < 5.2f)
+                if (position.y < topLimit)
                 {
-                    position.y += speed;
+                    position.y = Mathf.Min(position.y + speed, topLimit);
                     transform.position = position;
                 }
             }
             if (Input.GetKey(KeyCode.S))
             {
-                if (transform.position.y > -4.6f)
+                if (position.y > bottomLimit)
                 {
-                    position.y -= speed;
+                    position.y = Mathf.Max(position.y - speed, bottomLimit);
                     transform.position = position;
                 }
             }
         }
 		
 	}
+
+    // Vertical range the whale may occupy, from the camera's bottom and top screen edges.
+    private void GetVerticalLimits(out float bottomLimit, out float topLimit) {
+        float bottomEdge = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
+        float topEdge = mainCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+        bottomLimit = bottomEdge + bottomMargin;
+        topLimit = topEdge - topMargin;
+    }
 }
